The fade cover cannot change its darkness while it is up. A level passed to setGoal on a covered screen shows nothing until the next fade-in, and then the cover snaps to that level before it starts to clear. A cover built with a partial level has the same snap on its first fade-in, because it starts at full alpha. A covered screen should be able to glide to a new level through moveGoal, with isGoalMoving telling when it has settled. Every fade-in should clear from whatever is on screen. Plain setGoal should only choose the level for the next fade-out.

The cover has two resting states, Sleep and Wakeup, and two moving ones, In and Out. Everything that moves alpha is tied to a request from GameManager. The goal field is only a stored number, and its own comment says that a change through setGoal takes effect when the next In or Out starts. So once the cover is in Wakeup, nobody can make it darker or lighter without taking it down and raising it again.

The second half of the problem is in the Wakeup case. When a fade-in is requested, it calls setInterParam with goal as the start value and 0.0f as the end value. That is only right if the alpha on screen equals goal. Nothing guarantees this, since setGoal writes the field and leaves alpha_ alone.

Take a cover resting at alpha 0.5 and call setGoal(0.8f). Under the present lines nothing visible happens. At the next fade-in the interpolation begins at 0.8, so a cover that is supposed to clear first becomes darker and then goes down. With setGoal(0.2f) the jump goes the other way: the screen brightens from 0.5 to about 0.2 at once, and only the remainder is faded.

The constructor produces the same mismatch with no call to setGoal at all. It sets alpha_ to 1f and goal to the alpha argument, and its comment says this is deliberate: the fade begins fully covering the screen. For an argument of 0.5 the cover shows 1, and the first fade-in starts from 0.5, dropping half the darkness in one step. The resident screen builds one fade with 1.0f, where the two values agree, and one with HalfFade, which is probably below 1 and so probably shows the snap.

The cure for the snap is to start Out from alpha_.get(), the same value that update already hands to the sprite colour. Whatever is on screen becomes the start, so the motion is continuous by construction. In the first example the fade-in then runs from 0.5 to 0, and in the constructor case it runs from 1 to 0. I prefer this to setting alpha_ to goal in the constructor, because the opening full cover is stated as intended and I have no reason to weaken it.

That fix alone would leave setGoal with no effect at all on a covered screen, so the cover also needs a real way to move. I add a Change state for it. Change interpolates from the current alpha to goal and returns to Wakeup when alpha_ reports its end. It fits the existing machine, because alpha_ already handles a start, an end and a time, and the sprite write after the switch needs nothing new.

I considered making setGoal itself start the movement. That would turn an existing call that means "use this next time" into one that visibly moves the screen, and a caller preparing the next fade-out could be surprised. A separate moveGoal keeps the two intentions apart. What does change for setGoal callers is that a level set while covered no longer becomes the start of the following fade-in, which is exactly the snap I want gone.

For the duration I use GameManager.getFadeTime with the cover's own fade type, as Out does. A time argument on moveGoal is tempting, but a duration of zero or less would then need its own rule here, and the cover would follow two sources of timing. What getFadeTime gives when no request is active still has to be checked; it is probably the last time configured for that type, which is a sensible pace for the glide.

moveGoal does not touch alpha_ directly. It stores goal and raises a flag, bGoalMove_, that update consumes. This matters during In: the interpolation there is already on its way to the level it began with, and its end is what triggers GameManager.endFadeOut. Retargeting it halfway would delay that message for whoever waits on the fade-out. Letting In finish, report, and then glide keeps the message where it is, at the cost of passing through the earlier level.

When the cover is in Sleep or Out there is nothing to glide, since it is hidden or on its way to being hidden. In those states moveGoal only stores the level and lowers the flag. Otherwise a waiting change would linger in Sleep and isGoalMoving would answer true for a cover that is doing nothing, so a caller looping until it turns false could wait for as long as the cover stays down.

Requests need an order of priority. A fade-in request beats a goal change in both Wakeup and Change, because removing the cover makes its level irrelevant. startOut clears the flag for that reason. If the request lands in the middle of a glide from 0.5 to 0.8, say at 0.6, Out runs from 0.6 to 0. A second moveGoal during a glide restarts it from the alpha reached so far, so repeated calls stay smooth too.

Change sends no message to GameManager when it ends. The end messages answer fade requests, and nobody made one here, so calling endFadeOut again could probably confuse whoever tracks it. Callers still need to know when the level has settled, hence isGoalMoving. It is true while a change waits as well as while it runs, so asking straight after moveGoal on a covered screen does not return a misleading false before the next update.

A plain setGoal after moveGoal lowers the flag if the move has not yet started, so the later call wins and the level simply waits for the next fade-out. If the glide is already running it goes on to its own target, since that target was handed to alpha_ at the start. A few comments also become untrue and need new wording: the enum summary, the one on goal, and the note in In about what ends the rest in Wakeup. The constructors set the flag explicitly, like the other members they prepare.

A test should pin the first fade-in of a cover built with 0.5: its alpha should never drop straight from 1 to 0.5. It should also pin a covered screen at 0.5 that reaches 0.8 after moveGoal(0.8f) and then clears from there, with isGoalMoving true up to arrival and false afterwards. A moveGoal during In should leave endFadeOut reported once, before the glide starts, and one in Sleep should leave isGoalMoving false. One thing to check in UserValue is that get() stays readable after setInterParam has finished, though the sprite colour in Wakeup already depends on that.

@@ -13,13 +13,15 @@
 	{
 		/// <summary>
 		/// Sleep and Wakeup are resting states; In raises alpha toward goal after a fade-out
-		/// request, and Out lowers it to 0 after a fade-in request.
+		/// request, and Out lowers it to 0 after a fade-in request. Change moves a covering
+		/// sprite from its present alpha to a new goal and returns to Wakeup.
 		/// </summary>
 		None,
 		Sleep,		// 休止中
 		In,			// イン処理
 		Wakeup,		// 覚醒中
 		Out,		// アウト処理
+		Change,		// ゴール変更処理
 
 		_Max
 	}
@@ -40,10 +42,15 @@
 	private int 	iFadeType_;
 
 	/// <summary>
-	/// Target alpha of the covering sprite; a change through setGoal takes effect only when the
-	/// next In or Out starts.
+	/// Target alpha of the covering sprite. In and Change read it when they start; Out never does,
+	/// because it lowers alpha from the value on screen.
 	/// </summary>
 	private float goal;
+
+	/// <summary>
+	/// True while a goal change asked for through moveGoal waits for update to start it.
+	/// </summary>
+	private bool	bGoalMove_;
 
 	private UISprite fadeSprite_;
 
@@ -57,13 +64,15 @@
 	// ------------------------------------------------ <summary>
 	public objectFade ( eFadeList iFadeType, string name, string spriteName, float alpha = 1f ) {
 		// Starting in Wakeup with alpha 1, whatever the goal, means the fade begins fully covering
-		// the screen and waits for a fade-in request.
+		// the screen and waits for a fade-in request. That first fade-in lowers alpha from 1, not
+		// from the goal.
 		iStepNo_	= eStep.Wakeup;
 		iFadeType_	= (int)iFadeType;
 		alpha_ = new UserValue();
 		alpha_.initialize();
 		alpha_.set( 1f );
 		goal = alpha;
+		bGoalMove_ = false;
 		setUsedGameObjectName( name );
 		this._initialize();
 		setupManageObjects(new string[]{spriteName});
@@ -81,6 +90,7 @@
 		alpha_.initialize();
 		alpha_.set( 1f );
 		goal = 1f;
+		bGoalMove_ = false;
 		setUsedGameObjectName( "UI_fade_01" );
 	}
 	
@@ -120,7 +130,8 @@
 					// 処理終了のメッセージ
 					GameManager.endFadeOut(iFadeType_);
 					// The end is reported only after alpha_ reports its end; the object then rests
-					// covered in Wakeup until a fade-in request.
+					// covered in Wakeup until a fade-in request or a goal change. A goal change made
+					// during In waits until here, so it never delays the message.
 					iStepNo_	= eStep.Wakeup;
 				}
 				// フェードを行う
@@ -131,9 +142,13 @@
 			case eStep.Wakeup:
 				// アウトが指示されたか
 				if( GameManager.isRequestFadeIn(iFadeType_) ) {
-					// パラメータの準備
-					alpha_.setInterParam( goal, 0.0f, GameManager.getFadeTime(iFadeType_) );
-					iStepNo_	= eStep.Out;
+					startOut();
+					// フェードを行う
+					bUpdateAlpha    = true;
+				}
+				// ゴールの変更が指示されたか
+				else if( bGoalMove_ ) {
+					startChange();
 					// フェードを行う
 					bUpdateAlpha    = true;
 				}
@@ -152,6 +167,26 @@
 					iStepNo_	= eStep.Sleep;
 					// オブジェクトの見えないパーツを非表示にする
 					Utility.setActiveFlagGameObjectInChildren( this.pUsedObject_, false );
+				}
+				// フェードを行う
+				bFadeAct	= true;
+				break;
+
+			// ゴール変更中
+			case eStep.Change:
+				// フェードを行う
+				bUpdateAlpha = true;
+				// A fade-in request wins over the goal change.
+				if( GameManager.isRequestFadeIn(iFadeType_) ) {
+					startOut();
+				}
+				// A newer goal restarts the move from the alpha reached so far.
+				else if( bGoalMove_ ) {
+					startChange();
+				}
+				else if( alpha_.isEnd() ) {
+					// GameManager gets no message, since it requested no fade here.
+					iStepNo_	= eStep.Wakeup;
 				}
 				// フェードを行う
 				bFadeAct	= true;
@@ -182,8 +217,72 @@
 			}
         }
 	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Starts lowering alpha to 0 from the value on screen, which may differ from goal. A waiting
+	/// goal change is dropped, because the cover is going away.
+	/// </summary>
+	private void startOut()
+	{
+		// パラメータの準備
+		alpha_.setInterParam( alpha_.get(), 0.0f, GameManager.getFadeTime(iFadeType_) );
+		bGoalMove_	= false;
+		iStepNo_	= eStep.Out;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Starts moving alpha from the value on screen to goal while the cover stays up.
+	/// </summary>
+	private void startChange()
+	{
+		// パラメータの準備
+		alpha_.setInterParam( alpha_.get(), goal, GameManager.getFadeTime(iFadeType_) );
+		bGoalMove_	= false;
+		iStepNo_	= eStep.Change;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Chooses the alpha the next fade-out rises to. The cover on screen does not move, and a
+	/// goal change that has not started yet is cancelled.
+	/// </summary>
 	public void setGoal( float alpha )
 	{
 		goal = alpha;
+		bGoalMove_ = false;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Like setGoal, but a cover that is up also moves to the new alpha, over the fade time of
+	/// its type. During In the move starts once the fade-out has ended.
+	/// </summary>
+	public void moveGoal( float alpha )
+	{
+		goal = alpha;
+		switch( iStepNo_ ) {
+			case eStep.In:
+			case eStep.Wakeup:
+			case eStep.Change:
+				bGoalMove_ = true;
+				break;
+
+			// Hidden or clearing: the next In rises to the new goal by itself.
+			default:
+				bGoalMove_ = false;
+				break;
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// True from a moveGoal on a cover that is up until the new alpha is reached or a fade-in
+	/// takes over.
+	/// </summary>
+	public bool isGoalMoving()
+	{
+		return bGoalMove_ || iStepNo_ == eStep.Change;
 	}
 }
